The highlight color of the color-highlight render action can only be overwritten. An application that wants to show the selection in another color for a moment, such as a warning color during an invalid drop, has to read the old color, keep it and write it back, and it wipes out any color chosen in the meantime. Let callers highlight in a color for a limited time, after which the regular color returns by itself. Several such periods may overlap and end in any order. Meanwhile, reading and setting the color should concern the regular one. Nothing changes for callers who never use this.

Today the wrapper has exactly one notion of color. GetColor marshals whatever Module1.cvme points at, and SetColor passes its argument straight to Module1.SoColorHighlightRenderAction_setColor. Neither side remembers anything, so a color meant for a moment and a color meant to last are the same thing once they are written. A caller that wants a brief change must do the bookkeeping itself: read, store, set, and later set again.

That bookkeeping goes wrong as soon as two parties touch the color. Say the highlight is red (1, 0, 0). One piece of code reads red, sets yellow (1, 1, 0) as a warning, and intends to put red back. While yellow is up, the user picks blue (0, 0, 1) and SetColor sends blue to the native action. The warning disappears early, and then the first piece of code writes red back, so the user's choice is lost. If the first piece of code forgets to read the color beforehand, GetColor only reports yellow and red is gone for good. No caller can fix this alone, because only the wrapper sees every write made through it.

So I want the wrapper to tell the lasting color apart from temporary ones. UseTemporaryColor applies a color and returns an IDisposable; disposing it ends that color. An IDisposable suits this because a using block brings the color back even when an exception leaves the block, which a pair of begin and end methods does not do. With the same sequence as above, the lasting color is recorded as red, yellow goes to the native action, SetColor with blue only updates the lasting color, and disposing sends blue. GetColor gives red while yellow is showing, and blue after the user's pick.

The meaning of GetColor and SetColor during a temporary color deserves a decision. I could let both act on what is drawn at the moment, but then SetColor would either end the warning or be undone by it, which is the fault I want to remove. Having both refer to the lasting color keeps them consistent: what is set is what is read back. It also means that a settings dialog showing GetColor does not pick up a warning color by accident. When no temporary color is active, both take the same native path as now.

Overlap is the other case to get right. A single saved color per scope, restored on disposal, works only if scopes close in reverse order. If yellow starts, then green, and yellow ends first, naive restoring would write the lasting color over green, and ending green would then bring yellow back. I therefore keep the active ones in a list with the newest in force. Ending any of them removes it and applies the last remaining color, or the lasting color if the list is empty. Ending yellow first re-applies green, and ending green then gives the lasting color. A second Dispose finds nothing to remove and leaves the color alone.

Order inside UseTemporaryColor matters a little. The lasting color must be read before the new one is applied, and only when the list is empty, since otherwise it is already held. The entry is added after the native call, so a call that throws leaves no entry behind. The native write moves into a private method with its GC.KeepAlive intact, because SetColor, UseTemporaryColor and Dispose all need it.

For existing callers nothing should move. The main window code creates the action with the parameterless constructor and calls SetColor with a color; it never starts a temporary one, so its call still reaches the native setter. As with SetColor, I add no redraw, so a caller probably has to trigger one itself when a period starts or ends. The state lives in the managed wrapper, so a second wrapper on the same handle would not know about it; whether that ever happens still has to be checked.

A test should pin down four things: that the lasting color returns after disposal, that a color set in between is the one that returns, that two overlapping periods closed in either order end on the lasting color with the newest open one showing until then, and that disposing twice does not disturb a color set afterwards. GetColor alone cannot confirm what is drawn during a period, so that part needs a rendered frame or a direct look at the native color.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native color-highlight render action whose highlight color is read and written through
  * Module1 entry points on its unmanaged handle, with GC.KeepAlive keeping the wrapper reachable
- * across each call.
+ * across each call. A temporary color can be laid over the lasting one, which comes back when the
+ * temporary one is disposed.
  */
 namespace IXLAVIK.Inventor.Actions;
 using IXLAVIK.Inventor;
@@ -11,6 +12,12 @@
 {
 
 private static bool classInitialized;
+
+// Temporary colors in force, oldest first; the last one is what the native action draws with.
+private readonly System.Collections.Generic.List<TemporaryColor> temporaryColors = new();
+// The color to return to; only meaningful while temporaryColors is not empty.
+private SbColor lastingColor;
+
 private static void NativeDerivedClassInit() {
     if (!classInitialized) {
         throw new System.Exception("Unexpected behavior of static constructors.");
@@ -42,8 +49,14 @@
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
     NativeDerivedClassInit();
 }
+/// <summary>
+/// Gets the lasting highlight color, even while a temporary color is drawn over it.
+/// </summary>
 public  unsafe SbColor GetColor()
 {
+    if (temporaryColors.Count != 0) {
+        return lastingColor;
+    }
     // Module1.cvme returns a pointer that SbUtils.Marshall converts into a managed SbColor.
     SbColor __retVal = SbUtils.Marshall<SbColor>((IntPtr)(void*)global::Module1.cvme(
         (global::SoColorHighlightRenderAction*)this.UnmanagedHandle), 12);
@@ -60,9 +73,49 @@
     public SoColorHighlightRenderAction() : this(new IntPtr(global::Module1.NewNativeObject("SoColorHighlightRenderAction")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
     /// <summary>
-    /// Sets the color the selected objects are highlighted with.
+    /// Sets the color the selected objects are highlighted with. While a temporary color is in
+    /// force, the new color shows only once no temporary color is left.
     /// </summary>
-    public  unsafe void SetColor(SbColor color)
+    public void SetColor(SbColor color)
+    {
+        if (temporaryColors.Count != 0) {
+            lastingColor = color;
+            return;
+        }
+        ApplyNativeColor(color);
+    }
+
+    /// <summary>
+    /// Highlights with the given color until the returned object is disposed. Temporary colors may
+    /// overlap and end in any order; the newest one still in force is drawn.
+    /// </summary>
+    public IDisposable UseTemporaryColor(SbColor color)
+    {
+        if (temporaryColors.Count == 0) {
+            lastingColor = GetColor();
+        }
+        ApplyNativeColor(color);
+        var temporary = new TemporaryColor { Owner = this, Color = color };
+        temporaryColors.Add(temporary);
+        return temporary;
+    }
+
+    private sealed class TemporaryColor : IDisposable
+    {
+        internal SoColorHighlightRenderAction Owner;
+        internal SbColor Color;
+
+        public void Dispose()
+        {
+            // A second Dispose finds nothing to remove and leaves the color alone.
+            var active = Owner.temporaryColors;
+            if (active.Remove(this)) {
+                Owner.ApplyNativeColor(active.Count == 0 ? Owner.lastingColor : active[active.Count - 1].Color);
+            }
+        }
+    }
+
+    private unsafe void ApplyNativeColor(SbColor color)
     {
         global::Module1.SoColorHighlightRenderAction_setColor(
             (global::SoColorHighlightRenderAction*)this.UnmanagedHandle, (global::SbColor*)&color);
